Line breaks inside a formula's whitespace are lost on saving. Every whitespace character before or after a token is stored as a plain space, so a formula laid out over several lines comes back as one long line. A stretch of more than 255 characters also gets a wrong count.

Saved formulas should keep their line breaks, and long whitespace should keep its full length. Reading must also keep the order in which mixed spaces and breaks are stored, which today comes out reversed. Formulas whose whitespace is only spaces, up to 255 of them, must be saved exactly as now.

The loss happens in WriteSpaces. It looks only at the lengths of PreString and PostString, never at the characters. A non-empty PreString becomes a single attribute of type Space with the length as its count, and a non-empty PostString becomes a single attribute of type 4. A newline is therefore counted as one more space. The format itself can say more: the class already has a charEnter constant beside charSpace, and the space types include Enter and PostEnter, so this side simply doesn't use what the reading side probably already understands.

The count has a second weakness. It goes through a byte cast, so a PreString of 300 spaces is stored with a count of 44, and one of exactly 256 is stored with a count of 0. Since I have to divide the string into runs anyway to separate spaces from breaks, capping each run at 255 costs one more condition and solves this as well.

Reading has a matching problem that would spoil the result if I left it. CompleteSpaces pops SpaceTokensStack and hands each attribute to GetSpaceCollections as it comes off. The last attribute in the stream is handled first, so the whitespace pieces probably land in PreWhitespaces and PostWhitespaces in reverse. While the writer emits at most one attribute for each side, nobody notices this with our own output. As soon as it emits a break followed by an indent, the order matters.

Take a token whose PreString is a newline followed by two spaces. Under the present lines it yields one attribute, type Space, count 3, and the break is gone. Under the new lines it yields two attributes, Enter with count 1 and then Space with count 2, eight bytes instead of four. On reading those two back, the present loop takes the Space attribute first and adds the two spaces ahead of the newline; the new one takes Enter first and restores the newline followed by two spaces. For 300 plain spaces, the single count of 44 becomes two Space attributes with counts 255 and 45.

I put the run logic in one helper, WriteSpaceRuns, which receives the string and the two type bytes to use for spaces and for breaks. WriteSpaces then calls it once for each side. The alternative of storing only a break type when the string happens to contain a newline would turn the indent into more breaks, so it is no better than today. Writing one attribute per character would be simpler still, but it would grow every formula with ordinary multi-space whitespace and alter output that is fine now.

Compatibility of the ordinary case decides some details. For up to 255 spaces the helper emits one attribute with the same four bytes as before: 0x19, 0x40, the type and the count. I keep the literal 4 for trailing spaces rather than replacing it with the enum member that probably has that value, because then the bytes are the same without having to check anything. An empty string never enters the loop, so the two length tests in WriteSpaces are no longer needed. The pre attributes still all come before the post ones.

On the reading side I could insert each piece at the front of its collection, but that reaches into GetSpaceCollections, and its collections may already hold something. It is simpler to pop the stack into an array from the last index down to the first and then pass the array on in order. The stack is still emptied completely, and each attribute still goes to the same token. A formula with a single attribute behaves as it does now. Files that already mix breaks and spaces will show their whitespace in stored order, and that is a visible change I want.

Only the newline character counts as a break. Anything else, a carriage return included, is still stored as a space, as it is today. A carriage return and newline pair therefore becomes a space and then a break, not two spaces. I leave that alone, because giving the carriage return its own meaning is a separate decision, and charEnter is the one break character this class defines.

Extra attributes make the token bytes longer, so whatever measures them has to cope. FormulaSerializer takes its formula length from the value Write returns, and that value should come from stream positions, as should the jump offsets around IF and CHOOSE branches. I expect both to follow automatically, but a test with multi-line whitespace on an IF should confirm it. The record callers I know of read with parsing off, while Formula parses on demand, so the order change should only show once a formula is parsed.

Tests should pin the exact bytes for three plain spaces, which must not move, and for a newline followed by two spaces on both the leading and trailing sides. They should cover 255, 256 and 300 spaces, expecting one, two and two attributes. A round trip should compare PreString and PostString before and after; that also checks my assumption that these strings join the whitespace collections in list order, which still has to be confirmed in the token class.

@@ -3,7 +3,8 @@
  * sends each ordinary token to the serializer registered for its id and expands IF and CHOOSE
  * tokens into attribute jumps. The 4-byte placeholders for those jumps are written first and
  * patched by seeking back once the targets are known, and post data is appended after that;
- * unparsed formulas are copied byte for byte. Reading rebuilds the token list, recovers IF and
+ * unparsed formulas are copied byte for byte. Whitespace is written as one space attribute for
+ * each run of spaces or line breaks. Reading rebuilds the token list, recovers IF and
  * CHOOSE branches from the jump offsets, folds space attributes into the next token's whitespace,
  * and falls back to raw bytes when parsing throws. Back-patching needs a seekable stream that is
  * written at its end.
@@ -24,6 +25,8 @@
     {
         const char charSpace = ' ';
         const char charEnter = '\n';
+        // The count of a space attribute is stored in one byte.
+        const int maxSpaceCount = 255;
 
         #region Writing
         /// <summary>
@@ -235,6 +238,30 @@
             bw.BaseStream.Seek(0, SeekOrigin.End);
         }
 
+        /// <summary>
+        /// Writes one 4-byte space attribute for each run of line breaks or of other characters,
+        /// in the order of the string. Runs longer than maxSpaceCount take several attributes.
+        /// </summary>
+        void WriteSpaceRuns(BinaryWriter bw, string whitespace, byte spaceType, byte enterType)
+        {
+            int pos = 0;
+            while (pos < whitespace.Length)
+            {
+                // Only charEnter is a line break; any other character counts as a space.
+                bool isEnter = whitespace[pos] == charEnter;
+                int count = 1;
+                while (count < maxSpaceCount && pos + count < whitespace.Length
+                    && (whitespace[pos + count] == charEnter) == isEnter)
+                    count++;
+
+                bw.Write((byte)0x19); //Attr token id;
+                bw.Write((byte)0x40); //Space attr token id
+                bw.Write(isEnter ? enterType : spaceType); //Type;
+                bw.Write((byte)count); //The attr extra value;
+                pos += count;
+            }
+        }
+
 		#endregion
         #region Reading
 
@@ -364,12 +391,14 @@
         void CompleteSpaces(FormulaSerializationContext context, Token token)
         {
             // Empties the whole stack into this token, so every space attribute read since the
-            // previous real token belongs to it.
-            while(context.SpaceTokensStack.Count > 0)
-            {
-                SpaceAttrToken st = (SpaceAttrToken)context.SpaceTokensStack.Pop();
+            // previous real token belongs to it. The stack gives the last attribute first, so the
+            // array is filled from its end to restore the order of the stream.
+            SpaceAttrToken[] spaces = new SpaceAttrToken[context.SpaceTokensStack.Count];
+            for(int i=spaces.Length - 1; i>=0; i--)
+                spaces[i] = (SpaceAttrToken)context.SpaceTokensStack.Pop();
+
+            foreach(SpaceAttrToken st in spaces)
                 GetSpaceCollections(st, token.PreWhitespaces, token.PostWhitespaces);
-            }
         }
 
         void GetSpaceCollections(SpaceAttrToken token, System.Collections.Specialized.StringCollection pre, System.Collections.Specialized.StringCollection post)
@@ -407,23 +436,10 @@
         void WriteSpaces(SerializationManager manager, Token token)
         {
             BinaryWriter bw = manager.BinaryWriter;
-            // The pre string is written as a Space attribute and the post string as type 4, each
-            // with its length in one byte, so lengths above 255 wrap.
-            if (token.PreString.Length > 0)
-			{
-				SpaceAttrToken.SpaceType spaceType = SpaceAttrToken.SpaceType.Space;
-                bw.Write((byte)0x19); //Attr token id;
-                bw.Write((byte)0x40); //Space attr token id
-                bw.Write((byte)spaceType); //Type;
-                bw.Write((byte)token.PreString.Length); //The attr extra value;
-            }
-            if (token.PostString.Length > 0)
-            {
-                bw.Write((byte)0x19); //Attr token id;
-                bw.Write((byte)0x40); //Space attr token id
-                bw.Write((byte)4); //Type;
-                bw.Write((byte)token.PostString.Length); //The attr extra value;
-            }
+            // The pre string is written as Space and Enter attributes, the post string as type 4
+            // and PostEnter ones. An empty string writes nothing.
+            WriteSpaceRuns(bw, token.PreString, (byte)SpaceAttrToken.SpaceType.Space, (byte)SpaceAttrToken.SpaceType.Enter);
+            WriteSpaceRuns(bw, token.PostString, (byte)4, (byte)SpaceAttrToken.SpaceType.PostEnter);
         }
         #endregion
     }
